The main menu background changes abruptly. Moving from one section to another swaps the picture in a single frame, and going to or from Home flips between the stars and the picture just as suddenly. Let the picture fade out before such a change and fade in after it, over a time a designer can set on the background prefab. Zero must be the default and must keep today's immediate switch. The first section shown should appear without a fade, moving between sections that share a picture should not make it blink, and quick navigation must always end on the latest section's background.

The background has two layers: a stars object and a UI image. When a section wants a picture, ShowBackground deactivates the stars, activates the image and assigns the sprite, all in the same call. Home does the reverse, activating the stars and deactivating the image. Nothing carries over from one frame to the next, so every change of section is a hard cut and there is no setting that could soften it.

The missing piece is therefore a notion of the layer that is wanted as distinct from the layer that is on screen. At present the two are the same by construction. A fade needs them to differ for a while: the old picture has to stay until it has faded out, and only then may the sprite or the active layer change. So I record the wanted layer when a section asks for it, and let a per-frame step bring the screen into line.

The duration belongs on the component as a serialized field. The installer builds this object from a prefab through the factory, so the prefab is where a designer would look, and the factory and its caller need no change. The field has no initializer, so a prefab that has never stored a value gets zero. With zero, SwitchTo applies the layer straight away: stars, then image, then sprite, in the order used today, with the image at full alpha.

A true cross-fade is the obvious alternative, but the single Image holds only one sprite, so blending two pictures would need a second Image and a prefab change. Fading the picture over the stars is also tempting. It depends on which of the two draws in front, though, and on whether the stars prefab is opaque, and neither is something this class controls. Fading out, switching, then fading in works whatever the draw order, at the price of a brief moment with neither layer visible.

The stars do not fade themselves. They are a plain GameObject to this class, chosen per event, and I have no common alpha to drive on them. So leaving Home hides the stars at once and fades the picture in from nothing, while returning Home fades the picture out and then shows the stars. Only the picture has a gradual phase, and the tooltip speaks of the image for that reason.

For the alpha I use the image's canvas renderer instead of its color. The color is probably a value someone set on the prefab, possibly with its own tint or transparency, and overwriting it would lose that. The renderer's alpha multiplies on top. I keep the level in a field as well, because the logic has to compare it, and I set it after the image is activated and the sprite assigned, so the picture never shows a frame at a stale level.

I prefer a step in Update to a coroutine. A coroutine cannot be started while its object is inactive and is dropped if the object is deactivated halfway, which would leave the picture stuck at partial transparency unless more code repaired it. With Update the state sits in fields, so a deactivated background just pauses and picks up again. The cost is one boolean check per frame when nothing is fading. I use unscaled time so that a paused time scale cannot freeze the menu halfway through a change.

Take a duration of 0.5 and frames of 0.1 seconds, moving from the avatar picture to the portfolio picture. Today the new sprite is in place as soon as the section event is handled. Under the new code each frame moves the alpha by 0.2, so the avatar picture goes from 1 to 0 in about five frames, the sprite changes at alpha 0, and the portfolio picture takes about five more frames to reach 1. The whole change lasts roughly twice the duration, which is why the tooltip says the time applies to each direction. With the duration at 0, the same move still finishes inside the event handler.

Quick navigation is the case most likely to go wrong. Suppose the avatar picture is at alpha 0.4 on its way out to Home and the player returns to the avatar. The wanted sprite is once more the one on the image, and the stars are still inactive, so the next frame sees the wanted layer as already shown and raises the alpha from 0.4. If the player chooses a third section instead, only the wanted layer and sprite change; the fade out continues and the newest choice is applied at the bottom. No queue of intermediate sections builds up.

The same comparison handles sections that share a sprite. If the requested sprite is already on the image at alpha 1, the step finds nothing to do and clears the fading flag, so the picture does not blink. Asking for Home while the stars are up ends the same way. ChallengeInfos asks for nothing, so a fade already running towards the previous section's background simply finishes, which fits the comment that it keeps what that section set.

The first section needs its own rule. Before any section has been shown there is no picture worth fading out, and the prefab's image may or may not be active. Applying the first request immediately puts both layers into a known state, and the later comparison relies on that state: the stars' active flag and the image's sprite then describe what is on screen. The file's opening comment should mention the fade too, since it describes how sections change the background.

A test should first pin the zero duration: after each section event, without any frame passing, the layer flags and sprite match the section. With a positive duration it should check that the first section is immediate, that the old sprite survives until the alpha reaches 0, that the final alpha is 1, and that reversing midway never touches the stars. A request for the sprite already on screen should leave the alpha at 1 throughout. The look of the short gap between layers still has to be judged in the running menu before anyone picks a duration.

@@ -4,7 +4,9 @@
  * the stars layer, and listens for screens shown by the navigation switcher. Home shows the stars
  * and hides the image; the avatar, classroom, classmate challenge, challenges and portfolio
  * sections hide the stars and show a sprite from the installer settings; ChallengeInfos leaves
- * whatever is showing. Instances come from Factory, and OnDestroy drops the switcher subscription.
+ * whatever is showing. With a fade duration set on the prefab, the image fades out before a change
+ * and fades in after it; at zero the change is immediate. Instances come from Factory, and
+ * OnDestroy drops the switcher subscription.
  */
 using Installers;
 using ScheduledEvent;
@@ -18,11 +20,20 @@
     public class MainMenuBackground : MonoBehaviour
     {
         [SerializeField] private Image background;
+        [Tooltip("Seconds the image takes to fade out, and again to fade in. Zero switches at once.")]
+        [SerializeField, Range(0f, 2f)] private float fadeDuration;
 
         private AsyncNavSwitcher<MainMenu.Elements.IMainMenuElement> navSwitcher;
         private ScheduledEventManager scheduledEventManager;
         private MainMenuInstaller.Settings settings;
         private GameObject stars;
+
+        // What the latest section asked for; during a fade the screen may still show the previous one.
+        private bool starsWanted;
+        private Sprite spriteWanted;
+        private bool sectionShown;
+        private bool fading;
+        private float imageAlpha = 1f;
 
         /// <summary>
         /// Runs at injection; the GameObject must carry a Canvas component.
@@ -59,8 +70,7 @@
                     ShowBackground(settings.MyPortfolioBackground);
                     break;
                 case MainMenuSections.Home:
-                    stars.SetActive(true);
-                    background.gameObject.SetActive(false);
+                    SwitchTo(true, null);
                     break;
                 // ChallengeInfos, and any section not listed, keeps whichever background the
                 // previous section set.
@@ -71,9 +81,48 @@
 
         private void ShowBackground(Sprite bg)
         {
-            stars.SetActive(false);
-            background.gameObject.SetActive(true);
-            background.sprite = bg;
+            SwitchTo(false, bg);
+        }
+
+        /// <summary>
+        /// Records the layer to show and either applies it at once or leaves it to Update to fade.
+        /// </summary>
+        private void SwitchTo(bool showStars, Sprite sprite)
+        {
+            starsWanted = showStars;
+            spriteWanted = sprite;
+            // The first section has nothing to fade from.
+            if (fadeDuration <= 0f || !sectionShown)
+            {
+                ApplyWantedLayer(1f);
+                sectionShown = true;
+                fading = false;
+                return;
+            }
+            fading = true;
+        }
+
+        private bool IsWantedLayerShown()
+        {
+            return stars.activeSelf == starsWanted && (starsWanted || background.sprite == spriteWanted);
+        }
+
+        private void ApplyWantedLayer(float alpha)
+        {
+            stars.SetActive(starsWanted);
+            background.gameObject.SetActive(!starsWanted);
+            if (!starsWanted)
+            {
+                background.sprite = spriteWanted;
+                SetImageAlpha(alpha);
+            }
+        }
+
+        // Goes through the renderer so the color set on the prefab's image is left alone.
+        private void SetImageAlpha(float alpha)
+        {
+            imageAlpha = alpha;
+            background.canvasRenderer.SetAlpha(alpha);
         }
 
         /// <summary>
@@ -99,6 +148,33 @@
             }
         }
 
+        private void Update()
+        {
+            if (!fading)
+            {
+                return;
+            }
+            float step = Time.unscaledDeltaTime / fadeDuration;
+            if (!IsWantedLayerShown())
+            {
+                // Only the image fades; the stars leave at once.
+                if (!stars.activeSelf && imageAlpha > 0f)
+                {
+                    SetImageAlpha(Mathf.MoveTowards(imageAlpha, 0f, step));
+                    return;
+                }
+                ApplyWantedLayer(0f);
+            }
+            else if (!starsWanted && imageAlpha < 1f)
+            {
+                SetImageAlpha(Mathf.MoveTowards(imageAlpha, 1f, step));
+            }
+            else
+            {
+                fading = false;
+            }
+        }
+
         public void OnDestroy()
         {
             navSwitcher.ScreenShown -= OnScreenShown;
